The details page can save edited spec and note fields, but it cannot throw edits away. Once someone has typed into Spec01 or any of the notes boxes, the only way back to the stored text is to stop and restart listening, which reloads the record and its transaction count and re-subscribes to messages. Users need a plain "discard changes" action that puts every edit field back to the loaded record's values and refreshes the boxes and their character counts. It should tell the page whether anything was discarded, and do nothing when there are no edits or no record.

Today the view model keeps five private edit fields, _spec01, _notes, _notes1, _notes2 and _notes3. StartListenForMessages fills them from the loaded _prdtl2 with five assignments right after FindPrdtl2 succeeds. After that they change only through the property setters. Changes compares them with the record, and SaveNotes copies them into the record and hands it to the repository. Nothing ever moves the record's values back into the edit fields except a fresh load.

A fresh load is the only way to undo edits now, and it is a heavy one. StopListenForMessages unsubscribes from every message and sets _prdtl2 to null and _trackid to "". The page then has to call StartListenForMessages again, which subscribes again, runs FindPrdtl2, formats the quantity, queries GetTransactionsForPrdtl2 for the count and raises an empty-name notification. That is far too much for "forget what I typed", and while it runs the page briefly shows empty values.

So I want a public RevertNotes method that returns a bool. If Changes is false, it does nothing and returns false. That covers both "no record loaded" and "nothing edited", because Changes already returns false when _prdtl2 is null. Otherwise it copies the record's Spec01, Notes, Notes1, Notes2 and Notes3 back into the backing fields, announces the change and returns true. The page can use the result to decide whether to show a message.

The copy itself is the same five assignments that StartListenForMessages does. I am moving them into a private helper, CopyNotesFromRecord, and calling it from both the load path and RevertNotes, so the two cannot drift apart. If a field is ever added to the edit set, it has to be added in one place. The helper raises no notifications. On the load path the existing OnPropertyChanged(string.Empty) a few lines later already covers it, and RevertNotes does its own notifications.

The notifications need care. The setters announce only the count string (for example "Spec01CountStr"), not Spec01 itself. That works there because the value came from the bound entry. With a revert the value changes inside the view model, so the entry has to be told, or it keeps showing the discarded text. RevertNotes therefore raises each edit property and its count string by name: Spec01, Spec01CountStr, Notes, NotesCountStr, Notes1 through Notes3 and their count strings.

I considered raising string.Empty instead, as the load and message handlers do. I decided against it because a blanket refresh also re-reads OrigQtyStr, and that getter can call GetPrdtl2 on the repository on every read. A discard should not touch the database, so named notifications are the narrower choice.

Going through the backing fields rather than the public setters is deliberate. The setters refuse values longer than their limits (30, 78 or 500 characters). The load path writes the record's values straight into the fields with no length check, so a revert should restore exactly what a load would. Otherwise an over-long stored note could leave a stale edit in place. It also means the values, counts and Changes end up exactly as they were just after load.

There are a few edge cases. After a per-record or ClearAll transaction message, the handlers call SyncWithDB on _prdtl2. That probably refreshes the record's note fields as well, so a revert after such a message restores the freshly read values. That is the right meaning of "discard my edits". After StopListenForMessages, _prdtl2 is null, so RevertNotes returns false and leaves the fields alone. I am extending the comment there to say so. The comment on Changes and the file header also need to mention the new method, since both describe how the edit fields relate to SaveNotes. A failed SaveNotes is a different case: it has already copied the edits into _prdtl2, so Changes is false afterwards and a revert does nothing. That matches the existing SaveNotes comment and needs no change. The existing page code (constructing the view model, CheckConnection, Start and Stop, ClearTransactions, SaveNotes, TrackId, FromTrackId) is untouched.

Here is a concrete case. The record's Spec01 is "Bench A" and the user types "Bench AB". Spec01CountStr reads "8/30 chars" and Changes is true. Today the only recovery is Stop and Start. With the new method, RevertNotes sets _spec01 back to "Bench A", raises Spec01 and Spec01CountStr (now "7/30 chars") and returns true. Changes is then false, so a second call returns false and raises nothing. If only Notes2 differs, all five fields are still rewritten and all ten names announced. That is harmless, because the unchanged fields are reassigned to equal strings.

A test should cover four things. RevertNotes returns false with no record and with no edits. After an edit it returns true, restores every field and leaves Changes false. PropertyChanged fires for each edit property and its count string. StartListenForMessages still fills the edit fields exactly as before through the helper.

@@ -2,8 +2,9 @@
  * Backs a details page for one inventory record found by track id. StartListenForMessages loads
  * the record, copies its spec and note fields into editable backing fields, formats the current
  * quantity and counts the record's transactions. The editable properties enforce length limits and
- * publish character counts; Changes compares them with the loaded record, and SaveNotes writes
- * them back through the repository. While listening, MessagingCenter subscriptions track
+ * publish character counts; Changes compares them with the loaded record, SaveNotes writes
+ * them back through the repository and RevertNotes discards unsaved edits by copying the
+ * record's values back into them. While listening, MessagingCenter subscriptions track
  * connection state and transaction messages for this record, re-reading it from the database and
  * refreshing the view. StopListenForMessages removes those subscriptions and forgets the record,
  * so the page must call Start again to show one.
@@ -445,8 +446,8 @@
 
         /// <summary>
         /// Compares each edit field with the loaded record by string equality, so any difference in
-        /// case or spacing counts; with no record it reports no changes, which makes SaveNotes do
-        /// nothing.
+        /// case or spacing counts; with no record it reports no changes, which makes SaveNotes and
+        /// RevertNotes do nothing.
         /// </summary>
         public bool Changes
         {
@@ -565,11 +566,7 @@
                     _prdtl2 = CPGlobals.Prdtl2Repository.FindPrdtl2(trackid);
                     if (_prdtl2 != null)
                     {
-                        _spec01 = _prdtl2.Spec01;
-                        _notes = _prdtl2.Notes;
-                        _notes1 = _prdtl2.Notes1;
-                        _notes2 = _prdtl2.Notes2;
-                        _notes3 = _prdtl2.Notes3;
+                        CopyNotesFromRecord();
 
                         _curqtystr = string.Format("{0:#,0}", Convert.ToInt32(_prdtl2.Qty));
                         if (string.IsNullOrEmpty(_curqtystr))
@@ -657,7 +654,7 @@
                 _listening = false;
             }
             // Clearing the record and id makes the next Start reload even for the same track id,
-            // and makes Changes report false.
+            // and makes Changes report false, so RevertNotes leaves the edit fields alone.
             _prdtl2 = null;
             _trackid = "";
         }
@@ -684,6 +681,45 @@
         }
 
         /// <summary>
+        /// Discards unsaved edits by copying the loaded record's spec and note fields back into the
+        /// edit fields. Returns false, leaving the edit fields alone, when no record is loaded or
+        /// nothing was changed; otherwise announces each edit field and its count string so bound
+        /// views show the restored text, and returns true.
+        /// </summary>
+        public bool RevertNotes()
+        {
+            if (!Changes)
+            {
+                return false;
+            }
+            CopyNotesFromRecord();
+            OnPropertyChanged("Spec01");
+            OnPropertyChanged("Spec01CountStr");
+            OnPropertyChanged("Notes");
+            OnPropertyChanged("NotesCountStr");
+            OnPropertyChanged("Notes1");
+            OnPropertyChanged("Notes1CountStr");
+            OnPropertyChanged("Notes2");
+            OnPropertyChanged("Notes2CountStr");
+            OnPropertyChanged("Notes3");
+            OnPropertyChanged("Notes3CountStr");
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the loaded record's spec and note fields into the edit fields without the length
+        /// limits of the setters and without raising notifications; callers announce the change.
+        /// </summary>
+        private void CopyNotesFromRecord()
+        {
+            _spec01 = _prdtl2.Spec01;
+            _notes = _prdtl2.Notes;
+            _notes1 = _prdtl2.Notes1;
+            _notes2 = _prdtl2.Notes2;
+            _notes3 = _prdtl2.Notes3;
+        }
+
+        /// <summary>
         /// Deletes through the repository only; the local count changes when a transaction message
         /// for this record arrives while listening.
         /// </summary>
